The device watcher only looks at its sources on a fixed rhythm, so a newly plugged device can stay unnoticed for a full interval. A caller with a refresh button, or one about to open a device picker, cannot ask for a fresh look, nor tell whether the current list is up to date. Let callers of the concrete watcher ask all sources to enumerate right away and wait, up to a limit they choose, for the outcome. They should learn whether every working source delivered a fresh list. Regular polling and start-up seeding must stay as they are.

Each source has its own background thread, and that thread enumerates, then sleeps on the cancellation token's wait handle for `_interval`. The token is the only thing that can end the sleep early, and it ends the loop with it. So between two enumerations nothing a caller does can make a source look again.

The comment on `DefaultInterval` admits the cost: a connect or removal may take up to that long to be noticed, and the default is two seconds. Shortening the interval would reduce the delay, but it makes every source work harder all the time to serve a moment that occurs only now and then. What is missing is a way to say "now", not a faster rhythm.

There is a second half to the gap. Even a caller willing to wait does not know how long is enough, because nothing reports that an enumeration has finished. `_devices` starts as an empty list, so shortly after `Start` an empty list can mean either that nothing is attached or that nobody has looked yet. A bare wake-up signal would leave that question open, so I want the request to report back as well.

I settle on one public method, `Rescan(TimeSpan timeout)`, returning a bool. A zero timeout makes it a plain nudge, and `Timeout.InfiniteTimeSpan` waits without limit. It goes on the concrete class only. Adding a member to `IRemovableDeviceWatcher` would oblige any other implementation to follow, and that is a separate decision.

Enumerating directly on the caller's thread looks simpler, but it fights the design. Each source is created on its own polling thread and used only there, and a portable-device source probably has good reason to be kept on one thread. Two simultaneous reads of the same source could also deliver their snapshots out of order. Waking the existing threads keeps one reader per source.

For the wake-up, one shared event does not work: an auto-reset event releases a single thread, and a manual-reset event raises the question of who resets it. Each source therefore gets its own `AutoResetEvent` in a small `PolledSource` record. The loop waits on the token's handle and that event together through `WaitHandle.WaitAny`, with the token first. Cancellation yields index 0, even when both are signalled, and ends the loop; a wake-up or a timeout yields something else and starts another pass.

Completion needs care, because a pass already running when the request arrives may have read the hardware before the user plugged the device in. I number the requests. A thread reads the latest number before it enumerates, and records that number when it finishes. A request counts as answered by a source only when the recorded number has reached it, so a pass that was half done never passes for a fresh one.

Reading the number and resetting the event happen together under `_rescanLock`, and `Rescan` raises the number and sets the events under the same lock. A request that lands before a pass begins is served by that pass without a redundant second one. A request that lands afterwards leaves the event set, so the next wait returns at once. Neither order loses a request.

Take an interval of two seconds and a stick inserted 100 ms after a pass ends. Under the present loop `WaitOne` runs its course, and the next pass starts about 1.9 seconds after the insertion, whatever the caller does. With the new loop a `Rescan` with a five-second timeout moves the latest request from 0 to 1 and sets the event. `WaitAny` returns index 1 and the pass starts at once. When it finishes, the source records 1, and the caller gets true once the other sources have done the same.

Now take a request that arrives while a pass is in `GetDevices`. That pass carries 0, so on completion the source records 0, which is below 1, and the caller goes on waiting. The event is still set, the thread loops immediately, and the second pass records 1. The caller pays for two reads in that case, but the answer is honest.

Failure must be distinguishable from success. The loop skips a null snapshot and swallows exceptions, and both of those leave the source without a new list. I therefore keep two numbers per source, one for attempts and one for successes. The wait ends as soon as every source has attempted, so a failing read does not burn the whole timeout, and the result is true only if every source also succeeded. A source whose factory throws ends its thread today; it is taken off the list so that it neither blocks callers nor turns every answer into false. If no source is left, or `Start` has not run, the answer is false.

Completion is recorded after `UpdateSourceSnapshot` returns, which probably also raises the connect and disconnect events on that same thread. That has a consequence: a handler calling `Rescan` on a polling thread would wait for a pass that cannot finish until the handler returns. I detect that by comparing the current thread with each source's thread, leave the request in place, and return false straight away. A handler that marshals synchronously to a thread blocked in `Rescan` can still stall it until the timeout, so the documentation advises a finite one.

Disposal also has to release waiters. A source stuck in a read would otherwise hold a caller with an infinite timeout long after the watcher is gone. `Dispose` cancels and then pulses `_rescanLock`, and the waiting loop checks cancellation under that lock, so the pulse cannot slip between check and wait. I deliberately do not dispose the events: the join gives up after three seconds, and a thread that wakes later would hit a disposed handle outside any try block and bring the process down.

Existing users see no difference unless they call the new method: the interval is passed on unchanged, and `raiseEvents` still turns true only after the first good snapshot. Tests with a fake source and a very long interval should pin down that a rescan picks up a changed list and raises its event before returning true, that a request made during a blocked read waits for a second read, and that a null or throwing read gives false without using up the timeout. They should also cover a failing factory beside a healthy source, a call from inside a handler, and a waiter released by disposal.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Default gap between two enumerations of one source; a connect or removal may take up to this
-    /// long to be noticed.
+    /// long to be noticed, unless <see cref="Rescan"/> asks for an earlier enumeration.
     /// </summary>
     private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(2);
 
@@ -37,6 +37,16 @@
     /// </summary>
     private volatile IReadOnlyList<RemovableDevice> _devices = [];
     private bool _started;
+    /// <summary>
+    /// Guards the rescan bookkeeping below and is pulsed whenever a waiting
+    /// <see cref="Rescan"/> call may have its answer.
+    /// </summary>
+    private readonly object _rescanLock = new();
+    /// <summary>
+    /// Sources that are being polled; one whose factory failed is taken out again.
+    /// </summary>
+    private readonly List<PolledSource> _polledSources = [];
+    private long _latestRequest;
 
     public PollingRemovableDeviceWatcher() : this(DefaultInterval) { }
 
@@ -84,16 +94,74 @@
             // than the shared loop variable.
             var index = sourceIndex;
             var factory = sources[sourceIndex];
-            var thread = new Thread(() => PollLoop(index, factory))
+            var polled = new PolledSource();
+            var thread = new Thread(() => PollLoop(index, factory, polled))
             {
                 IsBackground = true,
                 Name = $"DeviceWatcher-{index}",
             };
+            polled.Thread = thread;
+            // Registered before the thread runs, so a rescan requested straight after Start also
+            // waits for this source.
+            lock (_rescanLock)
+            {
+                _polledSources.Add(polled);
+            }
+
             thread.Start();
             _pollThreads.Add(thread);
         }
     }
 
+    /// <summary>
+    /// Asks every source to enumerate now instead of at its next interval, and waits up to
+    /// <paramref name="timeout"/> for the outcome. The request stands even when the wait ends
+    /// early, so <see cref="TimeSpan.Zero"/> only triggers the enumeration. Prefer a finite
+    /// timeout: a source may hang, or a subscriber may be waiting for the calling thread.
+    /// </summary>
+    /// <returns>
+    /// True when every working source delivered a device list read after this call. False on
+    /// timeout, when a source failed to deliver, when nothing is being polled, or when called from
+    /// an event handler on a polling thread, which cannot wait for itself.
+    /// </returns>
+    public bool Rescan(TimeSpan timeout)
+    {
+        var startedAt = Environment.TickCount64;
+        lock (_rescanLock)
+        {
+            var request = ++_latestRequest;
+            foreach (var polled in _polledSources)
+            {
+                polled.Wake.Set();
+            }
+
+            if (_polledSources.Any(polled => polled.Thread == Thread.CurrentThread))
+            {
+                return false;
+            }
+
+            while (!_cts.IsCancellationRequested
+                && _polledSources.Any(polled => polled.AttemptedRequest < request))
+            {
+                var remaining = timeout;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    remaining -= TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                }
+
+                Monitor.Wait(_rescanLock, remaining);
+            }
+
+            return !_cts.IsCancellationRequested
+                && _polledSources.Count > 0
+                && _polledSources.All(polled => polled.SucceededRequest >= request);
+        }
+    }
+
     private static List<Func<IDeviceSource>> PlatformSources()
     {
         var sources = new List<Func<IDeviceSource>>
@@ -112,7 +180,7 @@
     [SupportedOSPlatform("windows")]
     private static IDeviceSource CreateMtpSource() => new MtpDeviceSource();
 
-    private void PollLoop(int sourceIndex, Func<IDeviceSource> sourceFactory)
+    private void PollLoop(int sourceIndex, Func<IDeviceSource> sourceFactory, PolledSource polled)
     {
         IDeviceSource source;
         try
@@ -123,14 +191,25 @@
         }
         catch
         {
+            // Nobody should wait for a source that will never be polled.
+            lock (_rescanLock)
+            {
+                _polledSources.Remove(polled);
+                Monitor.PulseAll(_rescanLock);
+            }
+
             return;
         }
 
+        // Cancellation comes first, so it wins when both handles are signalled.
+        var waitHandles = new[] { _cts.Token.WaitHandle, polled.Wake };
         // The first successful snapshot only seeds the device list; devices already attached at
         // start-up raise no Connected events.
         var raiseEvents = false;
         do
         {
+            var request = BeginPass(polled);
+            var succeeded = false;
             try
             {
                 // A null snapshot is skipped and keeps the source's previous list, so a failed
@@ -140,6 +219,7 @@
                 {
                     UpdateSourceSnapshot(sourceIndex, snapshot, raiseEvents);
                     raiseEvents = true;
+                    succeeded = true;
                 }
             }
             catch
@@ -147,8 +227,37 @@
                 // A faulty device source must never tear the watcher down,
                 // nor prevent the other sources from polling.
             }
-        }
-        while (!_cts.Token.WaitHandle.WaitOne(_interval));
+
+            CompletePass(polled, request, succeeded);
+        }
+        while (WaitHandle.WaitAny(waitHandles, _interval) != 0);
+    }
+
+    /// <summary>
+    /// Returns the latest rescan request, which the enumeration about to start will answer. A
+    /// request made after this point sets the wake event again and gets a pass of its own.
+    /// </summary>
+    private long BeginPass(PolledSource polled)
+    {
+        lock (_rescanLock)
+        {
+            polled.Wake.Reset();
+            return _latestRequest;
+        }
+    }
+
+    private void CompletePass(PolledSource polled, long request, bool succeeded)
+    {
+        lock (_rescanLock)
+        {
+            polled.AttemptedRequest = request;
+            if (succeeded)
+            {
+                polled.SucceededRequest = request;
+            }
+
+            Monitor.PulseAll(_rescanLock);
+        }
     }
 
     private void UpdateSourceSnapshot(
@@ -217,9 +326,33 @@
         // Threads are background threads and Join waits at most 3 s each, so a source stuck in
         // GetDevices cannot hang disposal forever.
         _cts.Cancel();
+        // Releases callers still waiting in Rescan.
+        lock (_rescanLock)
+        {
+            Monitor.PulseAll(_rescanLock);
+        }
+
         foreach (var thread in _pollThreads)
         {
             thread.Join(TimeSpan.FromSeconds(3));
         }
     }
+
+    /// <summary>
+    /// Rescan state of one source; the request numbers are guarded by the rescan lock.
+    /// </summary>
+    private sealed class PolledSource
+    {
+        /// <summary>
+        /// Ends the source's wait between two enumerations early. Never disposed, because a thread
+        /// that outlives the Join in Dispose may still wait on it.
+        /// </summary>
+        public AutoResetEvent Wake { get; } = new(false);
+
+        public Thread? Thread { get; set; }
+
+        public long AttemptedRequest { get; set; }
+
+        public long SucceededRequest { get; set; }
+    }
 }
